Database read failures around catalogue versions are handled badly. Loading a version's details leaves the data reader open if reading a column throws, which ties up resources. Adding a version is documented to give -1 on failure, yet a failure while working out the new ID escapes as an exception. The reader should always be closed, and adding should report -1 for that failure too.

Both problems come from a read that is assumed to succeed. In the details method, dr.Close() sits after the block that reads the row, so it only runs when nothing in that block throws. GetString throws on a database NULL, which makes a version without a remark a plausible trigger if the column allows NULL. In AddCatalogueVersion, the ExecuteScalar call and the int.Parse run with no handling around them, although the returns comment promises -1 on failure.

Take a row with ID 3, VersionName "Spring" and a NULL Remark. Today the ID and name are assigned, GetString(2) throws, and dr.Close() is skipped. The reader then stays open until something else cleans it up, and it probably holds its connection for as long. With the close in a finally block, the same exception still reaches the caller, but the reader is closed first. A row with a real remark, or an ID that matches nothing, gives the same object as now.

I considered turning a NULL column into a null string instead. That would cover only one cause: a connection dropped while reading, or a column of an unexpected type, would still leave the reader open. It would also change what the method reports for such a row, which is a separate decision. I also don't want to catch the exception here, because an object with ID 0 and null strings already means that no row matched, and a failed read must not look like that.

For adding, an existing maximum of 5 gives the string "6" and the ID 6, and an empty table gives an empty string and the ID 1; both stay as they are. If the lookup times out, the caller gets a SqlException today and will get -1 instead. I give the lookup its own try and return at once from its catch, since without an ID there is nothing sensible to insert. Letting execution run on with -1 would risk building an INSERT that stores -1 as a real ID. The insert that follows probably has its own failure handling, so I leave it alone. The returns comment should say that both steps can lead to -1.

The one difference a caller can notice is that a failed ID lookup no longer throws from AddCatalogueVersion. Any caller that relies on catching that exception has to test for -1, which the documented contract already asks of it; that still has to be checked. Tests should pin down that a NULL remark still raises its exception while the reader ends up closed, that an unmatched ID still returns the default object, and that adding returns -1 with no row inserted when the maximum cannot be read. The normal and empty-table IDs deserve a check as well.

@@ -53,15 +53,22 @@
 
 			SqlDataReader dr=MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,strSql,null);
 			CatalogueVersionDetails catalogueVersionDetails=new CatalogueVersionDetails();
-			// When no row matches, the returned object keeps its defaults: ID 0 and null strings.
-			if(dr.HasRows)
+			try
 			{
-				dr.Read();
-				catalogueVersionDetails.CatalogueVersionID=catalogueVersionID;
-				catalogueVersionDetails.VersionName=dr.GetString(1);
-				catalogueVersionDetails.Remark=dr.GetString(2);
+				// When no row matches, the returned object keeps its defaults: ID 0 and null strings.
+				if(dr.HasRows)
+				{
+					dr.Read();
+					catalogueVersionDetails.CatalogueVersionID=catalogueVersionID;
+					catalogueVersionDetails.VersionName=dr.GetString(1);
+					catalogueVersionDetails.Remark=dr.GetString(2);
+				}
 			}
-			dr.Close();
+			finally
+			{
+				// GetString throws on a NULL column; the reader must be closed then as well.
+				dr.Close();
+			}
 			
 			return catalogueVersionDetails;
 		}
@@ -71,14 +78,23 @@
 		/// </summary>
 		/// <param name="versionName">版本名称</param>
 		/// <param name="remark">备注</param>
-		/// <returns>新目录版本ID 失败为-1</returns>
+		/// <returns>新目录版本ID 获取新ID或插入失败均为-1</returns>
 		public int AddCatalogueVersion(string versionName,string remark)
 		{
 			string strSql="SELECT Max(CatalogueVersionID) + 1 FROM CatalogueVersion";
-			string strID=MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,strSql,null).ToString();
-			// The new ID is the maximum ID plus one, so existing IDs 1, 2 and 5 give 6. An empty
-			// scalar string, as from an empty table, gives 1.
-			int catalogueVersionID=int.Parse(strID==""?"1":strID.ToString());
+			int catalogueVersionID;
+			try
+			{
+				string strID=MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,strSql,null).ToString();
+				// The new ID is the maximum ID plus one, so existing IDs 1, 2 and 5 give 6. An empty
+				// scalar string, as from an empty table, gives 1.
+				catalogueVersionID=int.Parse(strID==""?"1":strID.ToString());
+			}
+			catch
+			{
+				// Without a new ID there is nothing to insert.
+				return -1;
+			}
 
 			strSql="INSERT INTO CatalogueVersion (CatalogueVersionID,VersionName,Remark) VALUES ("+catalogueVersionID+
 				",@VersionName,@Remark)";
